When the server refuses a fee exemption request, or the student's registration cannot be found, the request open on the page has already been altered. Its ID may have become 0, its status may read as under processing, and report attachments for unticked conditions are gone. A second attempt then works from wrong data, and the user may have to attach documents again. After a refused new request or resubmission, the page's request should be exactly as it was before the user tapped. Cancelling should never alter it at all. Successful submissions should send what they send today.

ConfirmAccept and ConfirmEdit both treat CurrentRequest as the page's model and as the outgoing payload at once. They write the submission values straight into it and then call the client. When the call succeeds the page is popped and those writes stop mattering. When the answer is anything else, the user gets an alert and stays on the page, and the object behind it keeps every value that was meant only for the failed attempt.

In ConfirmAccept the damaging write is the ID. It is set to 0 so that the insert creates a new record, even when CurrentRequest came from an earlier load. Take a loaded request with ID 57 and status ESC04. If the insert is refused, the present lines leave ID at 0. If the user then resubmits through ConfirmEdit, the update goes out with ID 0, although that command relies on the request keeping its ID to target the existing record. With the new lines the ID is back at 57 before the error alert appears, so the same sequence updates record 57.

ConfirmEdit has the matching problem with the status. It sets ExemptionStatusCode to ESC01 before calling UpdateExemptFeeRequestsAsync. For a returned request at ESC04, a refused update leaves the object claiming ESC01, under processing, while the server has accepted nothing. After the change the code reads ESC04 again once the refusal is known. CreatedBy and RegistrationID are overwritten in the same way, so I treat them alike rather than argue over which of them matters.

The report URLs are lost even earlier. The header comment says that the commands clear unused report URLs first, and Validate does this before the registration lookup. So a lookup that does not come back as Founded already costs the user an attachment, with nothing sent. Suppose a user unticks IsSonsOfMartyrs while SonsOfMartyrsReportURL holds an uploaded report, taps submit and is refused, then ticks the condition again. Today the URL is empty and the next attempt goes out without its document. With the fields put back, the URL is still there, and it is cleared again only for an attempt in which the condition really is unticked.

My approach is to remember the fields a submission can overwrite before Validate runs, and to put them back on either refusal path: the failed registration lookup and the client result that is not Succeeded. A small private method can read the eight values and return an Action that writes them back. It holds the request object itself, so the values return to the object they came from even if CurrentRequest were replaced in the meantime. Local variables declared with var also spare me from restating the field types.

The other route is to send a copy and leave CurrentRequest alone. JsonConvert is already in use here, so a round trip through text would be easy to write. But a serialized copy is only as faithful as the model's attributes and constructor allow, and I would have to check that no field is skipped and no collection is filled twice. Putting back eight known fields leaves the payload the same object with the same values as today, which is the safer promise for requests that succeed.

ConfirmCancel needs less. CancelExemptionRequestAsync takes only the registration and the creator, so cancelling has no reason to run Validate or to write to CurrentRequest. I can pass req.ResultObject.ID and CurrentUser.ID directly, with the casts the call already uses. These are the very values that are copied into the request and read back today, so the call receives the same arguments. A refused cancel then has nothing to undo.

Timing matters a little. On the lookup path the restore comes before the alert is awaited, so the page is already right while the message is open. On the client path it comes immediately after the result arrives, before the loading dialog is hidden and the outcome is reported. On success nothing is put back, because the submitted values are then the true ones and the page closes. An exception thrown by the client is a separate matter: it escapes the command today and still will, without a restore.

The callers I know of keep working. MyRequestsVm builds the view model and awaits InitializeDataAsync, and AddExemptRequest takes the model in its constructor; neither the constructor nor that method changes, and the command names stay. The header comment does need rewording, since it says that every command clears report URLs first, which will no longer hold for ConfirmCancel.

Tests should pin the refusals. With ID 57, status ESC04 and an attachment on an unticked condition, a refused insert, a refused update and a failed lookup should each leave all eight fields at their starting values. A successful insert should still send ID 0, and a successful update should still send ID 57 with ESC01, both with the unused URL empty. A cancel, refused or not, should leave the request untouched and pass the looked-up registration together with the user's ID. The clients are created inside the class, so such tests probably need a fake server behind them.

@@ -3,9 +3,10 @@
  * user's existing exemption request and sets the HasRequest, IsRejected, CanEdit and CanCancel
  * flags from its ExemptionStatusCode. If no request is found, it uses a blank request with every
  * flag false. ConfirmAccept inserts a new request, ConfirmEdit resubmits the loaded one, and
- * ConfirmCancel cancels it. Each of these commands first clears unused report URLs, then looks up
- * the student's registration to get RegistrationID, calls the exemption client, and pops the page
- * on success. InitializeDataAsync must run first, because the commands work on the CurrentRequest
+ * ConfirmCancel cancels it. ConfirmAccept and ConfirmEdit first clear unused report URLs, and put
+ * the request's fields back if the submit is refused. Each command looks up the student's
+ * registration to get its ID, calls the exemption client, and pops the page on success.
+ * InitializeDataAsync must run first, because the submit commands work on the CurrentRequest
  * it sets.
  */
 using Acr.UserDialogs;
@@ -171,6 +172,36 @@
         }
 
 
+        /// <summary>
+        /// Remembers the fields of CurrentRequest that a submit overwrites. Running the returned
+        /// action puts them back, so a refused submit leaves the page's request as it was.
+        /// </summary>
+        private Action CaptureRequest()
+        {
+            var request = CurrentRequest;
+            var id = request.ID;
+            var createdBy = request.CreatedBy;
+            var registrationID = request.RegistrationID;
+            var statusCode = request.ExemptionStatusCode;
+            var socialSecurityURL = request.FamiliesRegisteredInSocialSecurityReportURL;
+            var charitiesURL = request.RelatedToCharitiesReportURL;
+            var martyrsURL = request.SonsOfMartyrsReportURL;
+            var insolvencyURL = request.HavingLegalStatusAsInsolvencyInstrumentReportURL;
+
+            return () =>
+            {
+                request.ID = id;
+                request.CreatedBy = createdBy;
+                request.RegistrationID = registrationID;
+                request.ExemptionStatusCode = statusCode;
+                request.FamiliesRegisteredInSocialSecurityReportURL = socialSecurityURL;
+                request.RelatedToCharitiesReportURL = charitiesURL;
+                request.SonsOfMartyrsReportURL = martyrsURL;
+                request.HavingLegalStatusAsInsolvencyInstrumentReportURL = insolvencyURL;
+            };
+        }
+
+
         public IAsyncCommand SearchForUserCommand
         {
             get
@@ -193,6 +224,7 @@
             {
                 return new AsyncCommand(async () =>
                 {
+                    var restoreRequest = CaptureRequest();
                     // The loading dialog opens before validation, so every early return below must
                     // hide it again.
                     UserDialogs.Instance.ShowLoading("جاري الإرسال ...");
@@ -211,6 +243,7 @@
                     if (req.ResultCode != GenericAPIResultEnum.Founded.ResultCode)
                     {
                         UserDialogs.Instance.HideLoading();
+                        restoreRequest();
                         await Application.Current.MainPage.DisplayAlert("خطأ", req.ResultMessage, "إغلاق");
                         return;
                     }
@@ -221,6 +254,10 @@
                     CurrentRequest.CreatedBy = CurrentUser.ID;
                     CurrentRequest.RegistrationID = req.ResultObject.ID;
                     var apiresult = await exemptRequestClient.InsertExemptFeeRequestAsync(CurrentRequest);
+                    if (apiresult.ResultCode != GenericAPIResultEnum.Succeeded.ResultCode)
+                    {
+                        restoreRequest();
+                    }
                     UserDialogs.Instance.HideLoading();
                     if (apiresult.ResultCode == GenericAPIResultEnum.Succeeded.ResultCode)
                     {
@@ -246,6 +283,7 @@
             {
                 return new AsyncCommand(async () =>
                 {
+                    var restoreRequest = CaptureRequest();
                     UserDialogs.Instance.ShowLoading("جاري الإرسال ...");
 
                     if (!Validate())
@@ -259,6 +297,7 @@
                     if (req.ResultCode != GenericAPIResultEnum.Founded.ResultCode)
                     {
                         UserDialogs.Instance.HideLoading();
+                        restoreRequest();
                         await Application.Current.MainPage.DisplayAlert("خطأ", req.ResultMessage, "إغلاق");
                         return;
                     }
@@ -269,6 +308,10 @@
                     // reload would give CanCancel true and CanEdit false.
                     CurrentRequest.ExemptionStatusCode = "ESC01"; // تحت الاجراء
                     var apiresult = await exemptRequestClient.UpdateExemptFeeRequestsAsync(CurrentRequest);
+                    if (apiresult.ResultCode != GenericAPIResultEnum.Succeeded.ResultCode)
+                    {
+                        restoreRequest();
+                    }
                     UserDialogs.Instance.HideLoading();
                     if (apiresult.ResultCode == GenericAPIResultEnum.Succeeded.ResultCode)
                     {
@@ -296,12 +339,6 @@
                 {
                     UserDialogs.Instance.ShowLoading("جاري الإرسال ...");
 
-                    if (!Validate())
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        return;
-                    }
-
                     var req = await reqClient.GetStudentRegisterationAsync(CurrentUser.ID, 0);
 
                     if (req.ResultCode != GenericAPIResultEnum.Founded.ResultCode)
@@ -311,11 +348,8 @@
                         return;
                     }
 
-                    CurrentRequest.CreatedBy = CurrentUser.ID;
-                    CurrentRequest.RegistrationID = req.ResultObject.ID;
-                    // The casts apply to values just assigned from the registration result and the
-                    // current user.
-                    var apiresult = await exemptRequestClient.CancelExemptionRequestAsync((int)CurrentRequest.RegistrationID, (long)CurrentRequest.CreatedBy);
+                    // Only these two values are sent, so CurrentRequest is left untouched.
+                    var apiresult = await exemptRequestClient.CancelExemptionRequestAsync((int)req.ResultObject.ID, (long)CurrentUser.ID);
                     UserDialogs.Instance.HideLoading();
                     if (apiresult.ResultCode == GenericAPIResultEnum.Succeeded.ResultCode)
                     {
